When a design change renames several columns at once, stored InitData tasks can end up with wrong join columns. If two columns swap names, or one takes a name another gives up, the task's key list is rewritten correctly but its joins are not, and the result depends on the order of the renames. A join from a table to itself can also keep an old name on one side. Every place in the task XML should follow the same renames, each taken from the name before the change. A stray incomplete column entry that concerns no column of the task should not stop the refresh.

The XML of an InitData task names columns in two kinds of place: the pk list on the para element, and the pk and fk attributes on each jion element. When a design change renames columns, both have to move to the new names together. At present each has its own loop over the colsMapping pairs, and the two loops do not follow the same rule.

The key loop is sound. For each entry ms it starts from newMS = ms, compares the left side of every pair with the old table name plus ms, takes the first match and breaks. The comparison always uses the name as it was, so one pair can never act on the result of another.

The join loop works differently. It has no break, and for every pair it reads pk and fk back from the element, which an earlier pair may already have rewritten. The second pair therefore sees the output of the first. That is the cause of the fault: the attribute serves both as the name to look up and as the place where the answer is stored.

A swap shows it. Take mt="M", pk="a,b", a detail table D with a jion of pk="a" fk="c", and colsMapping "M.a:b,M.b:a". The key list becomes "b,a", which is right. In the join, the first pair turns pk into b, then the second pair matches M.b and turns it back into a. The stored XML has swapped keys and an unswapped join, so the join now points at the column that used to be b.

A chain fails too, and only in one order. With "M.a:b,M.b:c" the join pk goes from a to b to c, although a should become b. With the same pairs listed the other way round, the M.b pair does not match a, the M.a pair gives b, and the result is correct. The outcome should not depend on how the caller happens to list the pairs.

There is a narrower fault in the same lines. The fk test is an else branch of the pk test, so one pair can rename only one side of a join. If the detail table is the main table itself, with pk="a" fk="a" and the single pair "M.a:x", pk becomes x and fk stays a. Both sides name the same column, so both should become x.

The smallest repair would be to save pk and fk before the inner loop and compare against the saved values. That works, but it leaves two copies of the matching rule, and the gap between those copies is how the fault arose. I prefer a single lookup that takes a table and a column as they stand before the pass and returns the name to store. The key list and both join attributes then all ask the same question, and each attribute is looked up once and written at most once.

I put that lookup in a small private nested class, SpecRenames, which splits the two mapping strings when it is built. Columns go into a Dictionary keyed by the old "table.col" text, which is what the present comparisons build anyway. The default string comparer is ordinal, as == is, so case handling does not shift. Where two pairs share a left side, only the first is stored, which agrees with the break in the key loop. The Dictionary needs System.Collections.Generic, the only new import.

Table renames move into the same class but keep their present behaviour. Today mt and each t name are written whenever a table mapping is given, even if the name does not match, and they are left alone when there is none. RenameTable keeps both halves of that. With "M:N", mt changes from M to N, while a detail table D is written back as D.

Moving the table rename also removes a trap. The present code reassigns oldMT to the mapped name halfway through and needs origMT, plus a comment, to remember the old one for the join comparison. With the rename done on the element, oldMT and oldT stay the old names throughout, and origMT has no purpose. Column pairs combined with a table pair still match on old table names, so "M:N" together with "M.a:x" renames both the table and the column.

The filter must keep using the names from before the mapping. In the key loop and in the join loop the filter text is added before anything is renamed, and I leave those statements as they are and in the same order. The renaming of a join comes after its filter part, so the not-empty test on D.c still reads D.c even when fk becomes something else.

Incomplete entries need a decision, because the two loops disagree there as well. With "M.a:x," the trailing empty entry is harmless to the key loop, which reads the second part only on a match, but the join loop reads tmp2[1] for every pair and throws as soon as the task has a join. I follow the key loop: the split parts are stored as they are, and the second part is read only when that name is looked up. An entry for a column the task does use, written without a new name, still fails instead of quietly skipping a rename. A caller would notice this difference, so it belongs in the wanted behaviour.

Two things lie outside this work. XML already stored with a wrong join cannot be recognised afterwards, since nothing in it says which name was meant, so I do not try to repair it. The rule that derives the referenced tables and fields probably receives the same mapping strings and applies them itself; whether it handles a swap correctly still has to be checked. The task runner loads a task by its id through GetOne, so it probably works from the stored XML, which makes the join attributes worth getting right on their own.

Tests should run RefreshSpec_ on a task with one key list and one join and check the XML that comes back. The swap should give pk="b,a" and a join pk of b. The chain should give a join pk of b in both orders of the pairs. A self join on one column should change on both sides, a mapping with a trailing comma should succeed on a task with joins, and a plain table rename should still change mt and leave the other table names as they were.

@@ -7,6 +7,7 @@
  * calls it without mappings; RefreshSpec_ calls it to rewrite stored XML after renames.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public class ESInitDataTaskRepo : ESAutoTaskRepo
@@ -275,7 +276,9 @@
     /// int.Parse. An empty pk still yields one entry. colsMapping is a comma list of
     /// "table.col:newCol" pairs; tableMapping is one "old:new" pair; either may be empty. The
     /// filter uses the names before mapping, while the XML written back to t.XmlData uses the
-    /// mapped names. Empty XmlData leaves t and rela unchanged.
+    /// mapped names. The left side of every pair is a name from before the mapping, and the key
+    /// list and the joins are renamed through the same SpecRenames lookup, so pairs may swap names
+    /// or reuse a name that another pair frees. Empty XmlData leaves t and rela unchanged.
     /// </summary>
     private void __cal__Ref(ref ESInitDataTask t,ref ESType_RuleRelation rela,string tableMapping = "",string colsMapping="")
     {
@@ -291,14 +294,8 @@
         string oldMtp = Pubfunc.getNodeAttr(main, "tp", "");
         string[] mcs = oldMpKey.Split(',');
         string[] mtp = oldMtp.Split(',');
-        string[] cols = null;
-        string[] tables = null;
-        string[] tmp2 = null;
         string newMPK = "";
-        if (!string.IsNullOrEmpty(colsMapping))
-            cols = colsMapping.Split(',');
-        if (!string.IsNullOrEmpty(tableMapping))
-            tables = tableMapping.Split(':');
+        SpecRenames names = new SpecRenames(tableMapping, colsMapping);
         int i = 0;
         // Example: mt="M", pk="a,b", tp="1,0", colsMapping="M.a:x". This appends "M.a" with the
         // localized has-value test and "M.b <> ''", joined by the localized "and", and rewrites pk
@@ -309,62 +306,27 @@
                 Pubfunc.f_appItemToList(oldMT + "." + ms + " " + ResourceExternal.LoadResString(6330, "有值"), ref filter, " " + ResourceExternal.LoadResString(6306, "并且") + " ", false);
             else
                 Pubfunc.f_appItemToList(oldMT + "." + ms + " <> ''", ref filter, " " + ResourceExternal.LoadResString(6306, "并且") + " ", false);
-            string newMS = ms;
-            if (cols != null)
-            {
-                foreach (string c in cols)
-                {
-                    tmp2 = c.Split(':');
-                    if (tmp2[0] == oldMT + "." + ms)
-                    {
-                        newMS = tmp2[1];
-                        break;
-                    }
-                }
-            }
-            Pubfunc.f_appItemToList(newMS, ref newMPK, ",", false);
+            Pubfunc.f_appItemToList(names.NewCol(oldMT, ms), ref newMPK, ",", false);
             i++;
         }
         main.SetAttribute("pk", newMPK);
-        string origMT = oldMT;
-        // From here on oldMT holds the mapped name. Join pk entries below are matched against
-        // origMT, the main table's old name, just as fk entries use the detail table's old name.
-        if (tables != null)
-        {
-            // The main table is renamed only when its name equals the mapping's first part, but mt
-            // is rewritten whenever a table mapping is given.
-            if (oldMT == tables[0])
-                oldMT = tables[1];
-            main.SetAttribute("mt", oldMT);
-        }
+        // Only the XML gets the mapped table name. oldMT and oldT keep the names from before the
+        // mapping, because the filter and the column lookups below need those.
+        names.RenameTable(main, "mt");
         string oldT = "";
         foreach (XmlElement t1 in main.SelectNodes("t"))
         {
             oldT = Pubfunc.getNodeAttr(t1, "name", "");
-            // Each jion adds a not-empty test on the detail fk. A column pair renames pk when it
-            // names the main table's column, and fk when it names the detail table's column.
+            // Each jion adds a not-empty test on the detail fk, under its old name. After that pk
+            // is renamed as a column of the main table and fk as a column of the detail table,
+            // each on its own, so a join of a table to itself gets both sides renamed.
             foreach (XmlElement j in t1.SelectNodes("jion"))
             {
                 Pubfunc.f_appItemToList(oldT + "." + Pubfunc.getNodeAttr(j, "fk", "") + " <> ''", ref filter, " " + ResourceExternal.LoadResString(6306, "并且") + " ", false);
-                if (cols != null)
-                {
-                    foreach (string c in cols)
-                    {
-                        tmp2 = c.Split(':');
-                        string newCol = tmp2[1];
-                        if (tmp2[0] == origMT + "." + Pubfunc.getNodeAttr(j, "pk", ""))
-                            j.SetAttribute("pk", newCol);
-                        else if (tmp2[0] == oldT + "." + Pubfunc.getNodeAttr(j, "fk", ""))
-                            j.SetAttribute("fk", newCol);
-                    }
-                }
+                names.RenameCol(j, "pk", oldMT);
+                names.RenameCol(j, "fk", oldT);
             }
-            if (tables != null)
-            {
-                if (oldT == tables[0])
-                    oldT = tables[1];
-                t1.SetAttribute("name", oldT);
-            }
+            names.RenameTable(t1, "name");
         }
         // The rule receives the RtId, the unmapped filter and both mappings. An empty GetSpecXml
         // result throws with the rule's error. Otherwise the rule's relation sets are merged into
@@ -383,9 +345,81 @@
     }
 
     /// <summary>
+    /// The renames of one pass over a task XML. Lookups take names from before the pass and return
+    /// the name to store, so no pair acts on the result of another. For example, "M.a:b,M.b:a"
+    /// swaps the two columns wherever they occur.
+    /// </summary>
+    private class SpecRenames
+    {
+        /// <summary>
+        /// The parts of the "old:new" table pair, or null when no table mapping is given.
+        /// </summary>
+        private string[] _table = null;
+        /// <summary>
+        /// The parts of each column pair, keyed by the old "table.col" name. The new name is read
+        /// only on a match, so an incomplete entry fails only when its column is in use.
+        /// </summary>
+        private Dictionary<string, string[]> _cols = new Dictionary<string, string[]>();
+
+        public SpecRenames(string tableMapping, string colsMapping)
+        {
+            if (!string.IsNullOrEmpty(tableMapping))
+                _table = tableMapping.Split(':');
+            if (string.IsNullOrEmpty(colsMapping))
+                return;
+            foreach (string c in colsMapping.Split(','))
+            {
+                string[] pair = c.Split(':');
+                // When two pairs share a left side, the first one counts.
+                if (!_cols.ContainsKey(pair[0]))
+                    _cols.Add(pair[0], pair);
+            }
+        }
+
+        /// <summary>
+        /// Returns the new name of a column, or col itself when no pair names it.
+        /// </summary>
+        public string NewCol(string table, string col)
+        {
+            string[] pair = null;
+            if (!_cols.TryGetValue(table + "." + col, out pair))
+                return col;
+            return pair[1];
+        }
+
+        /// <summary>
+        /// Renames the column held in an attribute. Call it once per attribute and pass the old
+        /// name of the table.
+        /// </summary>
+        public void RenameCol(XmlElement e, string attr, string table)
+        {
+            string col = Pubfunc.getNodeAttr(e, attr, "");
+            string newCol = NewCol(table, col);
+            if (newCol != col)
+                e.SetAttribute(attr, newCol);
+        }
+
+        /// <summary>
+        /// Renames the table held in an attribute. The name changes only when it equals the
+        /// mapping's first part, but the attribute is written whenever a table mapping is given.
+        /// </summary>
+        public void RenameTable(XmlElement e, string attr)
+        {
+            if (_table == null)
+                return;
+            string name = Pubfunc.getNodeAttr(e, attr, "");
+            if (name == _table[0])
+                name = _table[1];
+            e.SetAttribute(attr, name);
+        }
+    }
+
+    /// <summary>
     /// rtIds and taskIds are parallel comma lists; each position filters the sub-table by that RtId
     /// and TaskId, so taskIds needs at least as many entries as rtIds. Each loaded row's XmlData is
-    /// recomputed with the given mappings, and Update2DB writes back only the XmlData column.
+    /// recomputed with the given mappings, and Update2DB writes back only the XmlData column. The
+    /// column pairs count as one set of simultaneous renames, so the order of pairs for different
+    /// columns does not matter.
     /// </summary>
     internal bool RefreshSpec_(string rtIds, string taskIds, string tableMapping = "", string colsMapping="")
     {
